The suspicious person row always draws its round logo on the left and its arrow on the right. A list whose rows lead nowhere still shows an arrow that promises a next page, and a list without logos still has the logo slot in front of the text. A list should be able to turn off either one, with a fixed value or a bound one, and the title and body should take over the freed width with a sensible gap at the edge. Lists that ask for nothing must look exactly as they do today.

The cell builds its whole layout in code, once, when it is constructed. The logo view, the text stack and the arrow image are all added to a single grid unconditionally, and the grid becomes the cell's View. The logo view and the image are locals, so once that method returns nothing on the cell can reach them by name. A list that wants a row without an arrow has no supported way to ask for it.

That matters because the arrow means something. It tells the reader that tapping leads somewhere, and a read-only list that uses this cell gives a false hint on every row. The logo is a milder case: where it carries no information it only takes width from the title and body, which are the content people scan.

I want two independent switches on the cell, both bindable and both true by default. Bindable properties suit this better than constructor arguments, because a cell is normally created through a DataTemplate, which needs a parameterless constructor and then applies values and bindings to it. With bindable properties a list can set a constant for all its rows or bind to something on the row item, and the existing constructor keeps working as it is.

I considered binding visibility straight to extra paths on the row item, the way the title and logo text are bound. That would make every item type used with this cell carry presentation flags, and whether to show an arrow is mostly a decision of the list and not of the person in the row. A property on the cell leaves the choice to the list and still allows a per-row binding where someone wants one.

The two sides need different handling because of their column definitions. The first column is Auto, so its width comes from its visible content: hiding the logo view makes the column collapse by itself. The last column is a fixed 37 units, so hiding the image alone would leave an empty strip and the text would gain nothing. For the arrow I therefore have to change the image's visibility and the column's width together, which means keeping hold of the column definition as well as the image.

The gap at the edge comes for free. The grid uses a ColumnSpacing of 15, and that spacing is applied between columns even when one of them has zero width. With the arrow column at zero, the text ends 15 units before the right edge; with the logo column collapsed, it starts 15 units from the left. I don't need a margin on the text stack, but that spacing value now does a second job, so it deserves a short comment where it is set.

Take a row 360 units wide and call the logo column's width L. Today the two gaps take 30 and the arrow column 37, so the text column gets 293 minus L, and no setting can alter that. With the arrow off, the text column gets 330 minus L, which is 37 more. With only the logo off it gets 293, and with both off it gets 330, with 15 units free on each side. With neither switch touched the sum is still 293 minus L.

Initialization order needs care. The change callbacks touch the logo view, the image and the column, so these must exist before any value arrives. Object initializers and template values are applied after the constructor has finished, and the constructor builds the layout, so the fields are populated by then. The default of true raises no callback, which is fine, because the layout is built in the shown state anyway.

Row recycling is the other case to get right. A reused cell can move from an item that hides the arrow to one that shows it, so the callback has to work in both directions and not only hide things. Writing the new value to IsVisible and choosing between the full width and zero does that. The full width is then needed in two places, when the column is created and when it is restored, so I give it one named constant to keep the two from drifting apart.

The rest of the row should stay out of this. The arrow keeps its own right margin of 15 and its alignment, and the logo view keeps its alignment and its bindings; only the way the cell holds on to these two objects changes. The summary comment at the top says the cell has a logo and an arrow, which is no longer always true, so it should call both optional. No existing member changes its name or signature, so code that creates the cell today should compile as before.

A test should first pin the default: a fresh cell reports both switches as true, the image and the logo view are visible, and the third column is 37 wide. Then it should turn the arrow off and expect a hidden image and a width of 0, and turn it on again and expect 37. For the logo it should check visibility in both directions, and that switching one side leaves the other alone. Such a test can reach the parts through the grid in View, though it probably needs the Forms platform services to be mocked first.

A last check belongs on a device, because measured layout is hard to judge from property values. I would look at a list with both switches off and one bound per item, and scroll far enough for cells to be reused. The thing to watch there is whether the text settles at its new width straight away on both platforms. Changing a column's width or a child's visibility makes the grid lay itself out again, so I expect it to, and the fixed row height means the list itself has no reason to resize rows.

@@ -1,5 +1,6 @@
 /*
- * Builds a list cell from code: a round logo, bound title and body text, and an arrow icon.
+ * Builds a list cell from code: an optional round logo, bound title and body text,
+ * and an optional arrow icon.
  */
 using AiForms.Effects;
 using FFImageLoading.Forms;
@@ -10,6 +11,53 @@
     public class SuspiciousPersonCell : ViewCell
     {
 
+        /// <summary>
+        /// Width of the arrow column while the arrow is shown.
+        /// </summary>
+        const double ArrowColumnWidth = 37;
+
+        /// <summary>
+        /// Bindable property behind <see cref="ShowLogo"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowLogoProperty = BindableProperty.Create(
+            nameof(ShowLogo),
+            typeof(bool),
+            typeof(SuspiciousPersonCell),
+            true,
+            propertyChanged: OnShowLogoChanged);
+
+        /// <summary>
+        /// Bindable property behind <see cref="ShowArrow"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(
+            nameof(ShowArrow),
+            typeof(bool),
+            typeof(SuspiciousPersonCell),
+            true,
+            propertyChanged: OnShowArrowChanged);
+
+        readonly ColumnDefinition arrowColumn = new ColumnDefinition { Width = new GridLength(ArrowColumnWidth) };
+        ContentView logoView;
+        CachedImage carryonBtnCheck;
+
+        /// <summary>
+        /// Whether the round logo is shown. When false, the text takes over its space.
+        /// </summary>
+        public bool ShowLogo
+        {
+            get => (bool)GetValue(ShowLogoProperty);
+            set => SetValue(ShowLogoProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the arrow is shown. Turn it off for rows that do not open another page.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get => (bool)GetValue(ShowArrowProperty);
+            set => SetValue(ShowArrowProperty, value);
+        }
+
         public SuspiciousPersonCell()
         {
             InitializeComponent();
@@ -24,6 +72,7 @@
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Start,
+                // Also the gap between the text and the row edge when the logo or the arrow is hidden.
                 ColumnSpacing = 15,
                 RowSpacing = 0,
                 RowDefinitions = {new RowDefinition{ Height = new GridLength(70)}},
@@ -31,7 +80,7 @@
                 {
                     new ColumnDefinition{Width = GridLength.Auto},
                     new ColumnDefinition{Width = GridLength.Star},
-                    new ColumnDefinition{Width = new GridLength(37)}
+                    arrowColumn
                 }
             };
 
@@ -48,7 +97,7 @@
             logoLabel.SetBinding(Label.TextColorProperty, "LogoTextColor");
             logoLabel.SetBinding(Label.TextProperty, "Logo");
 
-            ContentView logoView = new ContentView
+            logoView = new ContentView
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -119,7 +168,7 @@
 
             
 
-            CachedImage carryonBtnCheck = new CachedImage
+            carryonBtnCheck = new CachedImage
             {
                 Margin = new Thickness(0, 0, 15, 0),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -141,5 +190,21 @@
             View = listGrid;
         }
 
+        static void OnShowLogoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The logo column is Auto, so it collapses together with the logo.
+            ((SuspiciousPersonCell)bindable).logoView.IsVisible = (bool)newValue;
+        }
+
+        static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SuspiciousPersonCell cell = (SuspiciousPersonCell)bindable;
+            bool isShown = (bool)newValue;
+
+            // The arrow column has a fixed width, so it has to be resized as well.
+            cell.carryonBtnCheck.IsVisible = isShown;
+            cell.arrowColumn.Width = new GridLength(isShown ? ArrowColumnWidth : 0);
+        }
+
 }
 }
